Validating a user permission can judge an outdated estimate id or user name. If the assigned estimate connection or user gets its identity or name only after assignment, validation still reports the property as invalid; a name that later becomes empty or too long still passes. Validation should judge the same keys that serialization stores, without altering the entity's stored values, so its verdict matches what gets saved.

SerializeToCurrentValues and TryValidateProperty disagree about where the two keys come from. The first takes User.Name and EstimateConnectionInfo.Identity from the related objects when they are present, and leaves the key in CurrentValues alone when they are null. The second looks only at CurrentValues.EstimateId and CurrentValues.UserName. Those hold whatever was copied last, probably when the property was assigned. Anything that happens to the related object afterwards is invisible to validation until something serializes the entity.

Take an estimate connection whose Identity is 0 when it is assigned and 42 by the time validation runs. Today the check compares the stored 0 with 0 and yields EstimateConnectionInfoInvalidMsg, although serialization would write 42. With the check reading the connection itself, 42 passes. The opposite case is worse: a user assigned as "anna" whose name then grows to 129 characters still passes the 128 limit, because "anna" is what gets measured, and the long name is what serialization then puts into the values. Reading the live name makes the length check fail as it should. Both outcomes are visible to callers, and both are intended.

The obvious shortcut is to call SerializeToCurrentValues at the start of TryValidateProperty. I don't want that, because validation would then write into CurrentValues. Serialization does not touch the original values itself, so if they are captured only after such a write, they would hold the new key as though it had always been there, and a real change could go unnoticed. Validation should stay a pure question about the values. Instead I put the choice between related object and stored key into two small private methods, and let both serialization and validation use them. That way the two cannot drift apart again.

The null case needs care. SqlSecurityServiceStrategy builds entities straight from stored values, so a loaded permission may well carry a key with no related object attached. Falling back to the key in CurrentValues keeps such an entity valid, and in serialization it assigns the key to itself, which matches leaving it unchanged. A key of 0 or an empty name with no object behind it still fails. I go through the User property and not its field, since serialization already does so and the two must see the same user. The name is now read even when another property is being validated, but StringValidator already receives its value up front, so only the source of that argument differs.

Tests should pin an identity and a name supplied after assignment, a name that turns empty or reaches 129 characters after assignment, and a permission with stored keys but no related objects. One more should validate after such a late change and assert that CurrentValues still holds the old key until serialization runs. It still has to be checked that the identity is an int like the entity's own id, which the new method's return type assumes.

@@ -300,14 +300,8 @@
         {
             // When User or EstimateConnectionInfo is null, the key already in CurrentValues is
             // left unchanged.
-            if (User != null)
-            {
-                CurrentValues.UserName = User != null ? User.Name : string.Empty;
-            }
-            if (EstimateConnectionInfo != null)
-            {
-                CurrentValues.EstimateId = EstimateConnectionInfo.Identity;
-            }
+            CurrentValues.UserName = GetEffectiveUserName();
+            CurrentValues.EstimateId = GetEffectiveEstimateId();
         }
 
         /// <summary>
@@ -329,14 +323,31 @@
         protected override void TryValidateProperty(string propertyName, ICollection<ValidationResult> results)
         {
             // An empty message means the value is valid. Any EstimateId of 0 or below fails.
-            ValueValidator.TryValidateProperty(propertyName, nameof(EstimateConnectionInfo), results, () => CurrentValues.EstimateId > 0 ? string.Empty : ValidationStrings.EstimateConnectionInfoInvalidMsg);
+            // The keys are checked as SerializeToCurrentValues would store them, but validation
+            // itself never writes to CurrentValues.
+            ValueValidator.TryValidateProperty(propertyName, nameof(EstimateConnectionInfo), results, () => GetEffectiveEstimateId() > 0 ? string.Empty : ValidationStrings.EstimateConnectionInfoInvalidMsg);
             // UserName must be non-null, non-empty and no longer than 128 characters.
             StringValidator.TryValidatePropertyNotNullEmptyLength(
                 propertyName,
                 nameof(User),
                 128,
-                CurrentValues.UserName,
+                GetEffectiveUserName(),
                 results);
+        }
+
+        /// <summary>
+        /// Gets the estimate id to store: the connection's Identity, or the current key if no connection is set.
+        /// </summary>
+        private int GetEffectiveEstimateId() =>
+            EstimateConnectionInfo != null ? EstimateConnectionInfo.Identity : CurrentValues.EstimateId;
+
+        /// <summary>
+        /// Gets the user name to store: the user's Name, or the current key if no user is set.
+        /// </summary>
+        private string GetEffectiveUserName()
+        {
+            var currentUser = User;
+            return currentUser != null ? currentUser.Name : CurrentValues.UserName;
         }
 
         // ----------------------------------------------------------------------------------------------------
